The transaction log and EDI notification lists should show the newest transactions first when the user has chosen no sort. Today that default applies only when the grid's sort is null or has no entries at all. A sort whose only entry names no field still counts as a choice, so the default is skipped and the list is requested with nothing usable to order by. Entries without a field should be ignored in both lists, leaving the caller's grid options with only the usable entries, or the newest-first default if there are none. Real sorts must keep their order and direction.

Both list methods decide whether to apply the newest-first default by asking if gridOption.Sort is null or has a count of zero. That question is about how many entries there are, not about whether any of them can order the rows. A GridSort carries a Field and a Dir, and without a Field there is no column to sort on. One such entry is enough to make the count one, and the default on TransactionDate is then skipped.

Take a grid whose Sort holds a single entry with Field set to an empty string and Dir set to "asc". Under the present lines the count is 1, the condition is false, and the grid is handed on with that blank entry as its only sort. With the new lines the blank entry is dropped first, the count is 0, and Sort becomes one entry with Field "TransactionDate" and Dir "desc". What the data layer does with a blank field still has to be checked; it probably either returns an arbitrary order or fails while building the query. Neither is what these methods promise.

The smallest fix would be to change the condition so that it asks whether any entry has a field. That covers the all-blank case but leaves a mixed sort alone. With a blank entry followed by TransactionDate ascending, the condition would find a usable entry, keep the list, and still pass the blank one down in the leading position. Filtering before the check handles both: the mixed example comes out as just TransactionDate ascending, and the existing check then works on a list where every entry means something.

I put the filter in one private helper, GetUsableSorts, because both methods need precisely the same rule and the two lists are meant to share their default. The blocks that build the default stay where they are. Folding them into the helper as well is tempting, since they are nearly identical, but it would turn a small correction into a restructuring and is not needed to get the right result.

The helper takes an IEnumerable of GridSort and returns a List of GridSort, which is the type these methods already assign to Sort. Where and ToList come from System.Linq, which is already imported. A null sort comes back as an empty list, so the default still applies to it just as it does now. A null entry inside the list is skipped too, because it names no field either. Whitespace counts as blank, since a field name made of spaces cannot identify a column.

I deliberately leave Dir alone. An entry with a field but no direction still says which column the user wants, and replacing it with the default would throw that choice away. How a missing direction is read is probably settled further down, and nothing here gives me grounds to change it. For the same reason I do not validate field names: an unknown but non-blank name passes through as it does today.

One effect is visible to callers. The methods already write the default onto the caller's own grid object, and now they also write the filtered list there. When every entry is usable, the caller finds a new list holding the same entries in the same order; when some are blank, those are gone. That fits the way the grid is already adjusted in place, but the comments and summaries have to say so, including the one explaining why a null grid is rejected, because the sort is now always set. The null check itself keeps its exception. The calls to GetReceivedEdiFileDetails in EdiFileInformations go to the data layer class directly, so they are untouched.

Tests should pin down the resulting gridOption.Sort for both methods: a null sort, an empty sort and a sort with only blank or null entries each end as TransactionDate descending; a mixed sort keeps only its named entries; and two named entries survive in the same order with their directions intact. Since the methods call a static data layer, such tests probably need a database or some seam, so checking the sort on the grid object after the call is the most direct assertion.

@@ -20,19 +20,23 @@
 
         /// <summary>
         /// Gets the transaction log list.
+        /// Sort entries that name no field are dropped; if none remain, the newest come first.
         /// </summary>
         /// <param name="schoolId">The school id.</param>
         /// <param name="gridOption">The grid option.</param>
         /// <returns>Returns ELRALIN Transaction Log model</returns>
         public static SmartGridResult<ELRALINTransactionLog> GetTransactionLogList(int schoolId, SmartGridProperties gridOption)
         {
-            // A null grid is rejected because its sort may be set before the query.
+            // A null grid is rejected because its sort is set before the query.
             if (gridOption == null)
             {
                 throw new ArgumentNullException("gridOption");
             }
 
-            // The default is written onto the caller's grid only when no sort exists.
+            // Entries that name no field order nothing, so they must not hold back the default.
+            gridOption.Sort = GetUsableSorts(gridOption.Sort);
+
+            // The default is written onto the caller's grid only when no usable sort remains.
             if (gridOption.Sort == null || gridOption.Sort.Count() == 0)
             {
                 gridOption.Sort =
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// Gets the edi notifications.
+        /// Sort entries that name no field are dropped; if none remain, the newest come first.
         /// </summary>
         /// <param name="schoolId">The school id.</param>
         /// <param name="gridOption">The grid option.</param>
@@ -67,7 +72,10 @@
                 throw new ArgumentNullException("gridOption");
             }
 
-            // Only a null or empty sort is replaced, in place on the caller's object.
+            // Entries that name no field are dropped here as well, on the caller's object.
+            gridOption.Sort = GetUsableSorts(gridOption.Sort);
+
+            // Only a sort without usable entries is replaced by the default, again in place.
             if (gridOption.Sort == null || gridOption.Sort.Count() == 0)
             {
                 gridOption.Sort =
@@ -87,5 +95,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the sort entries that can order a list.
+        /// </summary>
+        /// <param name="sorts">The sort entries of a grid, or null.</param>
+        /// <returns>Returns the entries that name a field, in their given order</returns>
+        private static List<GridSort> GetUsableSorts(IEnumerable<GridSort> sorts)
+        {
+            // A missing sort gives an empty list, so the default applies to it too.
+            if (sorts == null)
+            {
+                return new List<GridSort>();
+            }
+
+            // The direction is not checked; an entry is dropped only for its missing field.
+            return sorts
+                .Where(sort => sort != null && !string.IsNullOrWhiteSpace(sort.Field))
+                .ToList();
+        }
+
+        #endregion
     }
 }
